A manifest entry is supposed to hold authored truth that the checker can never influence, but its expected measurements and recipe parameters can change from outside. Anyone still holding a dictionary that was assigned to an entry can alter that entry afterwards, and a copy made with `with` shares both dictionaries with its source. Each entry should keep its own contents, whether it is built fresh or copied. Property types, defaults, key comparison and JSON shape must stay as they are. It is accepted that entries which compared equal only because they shared a dictionary no longer do.

The summary on `ManifestEntry` says the checker's truth is authored here and never by the checker. The record looks as if it enforces that, since every property is `init` only. For `ExpectedMeasurements` and `RecipeParams`, though, `init` protects only the reference. Both are plain auto-properties of type `Dictionary<string, string>`, so the entry stores whatever instance it is handed and anyone else holding that instance can still write to it.

There are two ways in. The first is assignment: a dictionary goes into an initializer, and the code that built it later reuses or extends it. The second is the `with` expression, which is the natural way to fill `Verified` and `VerifyDetail` on a finished entry. The copy constructor the compiler supplies for a record copies fields shallowly, so the verified copy and the authored entry point at the same two dictionaries. A measured value written into one is then an expected value in the other, which is exactly what the summary rules out.

Take a dictionary `d` holding `frames` = `12`, assigned to `ExpectedMeasurements` of entry `e`. If `d["frames"]` is then set to `15`, `e` reports `15` today; with the entry taking its own copy it still reports `12`. Next, take `v = e with { Verified = true }` and add a key `peak` to `v.ExpectedMeasurements`. Today `e` has two expected keys, so a comparison against it would demand a measurement nobody authored. Afterwards `e` keeps its single key and only `v` has two.

Switching the properties to a read-only interface is the obvious alternative. It would change their declared type, which can break target-typed `new()` initializers, and it would not help with assignment anyway, because a read-only view still follows the dictionary beneath it. Copying at each call site is also possible, and the runner already builds its combined measurements in a fresh dictionary from `entry.ExpectedMeasurements`. But that relies on every caller remembering, so I prefer that the record own its contents. Both `init` accessors go through one small helper, and an explicit copy constructor uses the same helper for `with`.

The copy constructor has a cost: it must name every property, and one added later but forgotten there would silently fall back to its type's default in copies. I put a comment on it saying so. Declaring it also suppresses the implicit parameterless constructor, so I declare that one publicly to keep object initializers and JSON reading working. The copy constructor can be private because the record is sealed. The backing fields are private, and the public properties keep their names, types and order, so the serialized shape does not move.

A few details need care. The helper passes the source's `Comparer` along, so a dictionary built with a case-insensitive comparer keeps finding the same keys. A JSON `null` for either property is stored as null today, and the helper lets it through, because throwing inside the accessor would be a new failure unrelated to this problem. Equality does shift: records compare these dictionaries by reference, so today `e` equals `e with { }`, and afterwards it does not. Two entries built from the same instance behave likewise. I doubt that anything depends on this, but comparisons of entries are worth a search, as is any code that fills a dictionary after assigning it.

Tests should mutate the source dictionary after construction and expect the entry unchanged, for both properties. They should also write through a `with` copy and expect the original unchanged, then do the reverse. One test should give all thirteen properties non-default values and check that each survives a plain `with { }`, which guards the hand-written constructor against omissions. A last one should confirm that a case-insensitive comparer survives both assignment and copying, and that a JSON round trip still restores the contents of both dictionaries.

@@ -7,7 +7,9 @@
 /// <summary>
 /// One recipe's regression spec. The runner injects the checker's MEASURED
 /// numbers into this — the checker's truth is authored here, never by the
-/// checker (independence > landing §12, §4).
+/// checker (independence > landing §12, §4). Each entry owns its dictionaries:
+/// assigning one, or copying an entry with <c>with</c>, takes a copy, so no
+/// outside write can reach the authored values.
 /// </summary>
 public sealed record ManifestEntry
 {
@@ -32,14 +34,24 @@
     /// Exact numeric-string match against the verdict's measurements;
     /// subset (extra measured keys allowed); "" value = key must be present.
     /// </summary>
-    public Dictionary<string, string> ExpectedMeasurements { get; init; } = new();
+    public Dictionary<string, string> ExpectedMeasurements
+    {
+        get => _expectedMeasurements;
+        init => _expectedMeasurements = Detach(value);
+    }
+    private readonly Dictionary<string, string> _expectedMeasurements = new();
 
     /// <summary>
     /// Defaults to true, so an entry that leaves this out still expects the check to fire an event.
     /// </summary>
     public bool ExpectEvent { get; init; } = true;
     public string FfmpegCommand { get; init; } = "";
-    public Dictionary<string, string> RecipeParams { get; init; } = new();
+    public Dictionary<string, string> RecipeParams
+    {
+        get => _recipeParams;
+        init => _recipeParams = Detach(value);
+    }
+    private readonly Dictionary<string, string> _recipeParams = new();
 
     // filled by the runner:
     public bool? Verified { get; init; }
@@ -48,6 +60,30 @@
     /// entry has not been run yet.
     /// </summary>
     public string VerifyDetail { get; init; } = "";
+
+    public ManifestEntry() { }
+
+    // Used by `with`. Every property must be listed here, or copies lose it.
+    private ManifestEntry(ManifestEntry original)
+    {
+        RecipeId              = original.RecipeId;
+        CheckId               = original.CheckId;
+        StartMs               = original.StartMs;
+        EndMs                 = original.EndMs;
+        StartTimecode         = original.StartTimecode;
+        EndTimecode           = original.EndTimecode;
+        ExpectedSeverity      = original.ExpectedSeverity;
+        _expectedMeasurements = Detach(original._expectedMeasurements);
+        ExpectEvent           = original.ExpectEvent;
+        FfmpegCommand         = original.FfmpegCommand;
+        _recipeParams         = Detach(original._recipeParams);
+        Verified              = original.Verified;
+        VerifyDetail          = original.VerifyDetail;
+    }
+
+    // Keeps the key comparer; an explicit JSON null passes through unchanged.
+    private static Dictionary<string, string> Detach(Dictionary<string, string> source) =>
+        source is null ? null! : new Dictionary<string, string>(source, source.Comparer);
 }
 
 /// <summary>FFmpeg's expected cut (from scene/black's pkt_pos truths).</summary>
